The part tests only ever put one saved part in a project folder, so nothing shows that two parts built on the same definition keep their values apart. A save that wrote to the wrong file, or leaked a value into another open part, would go unnoticed. Cover two such parts open together, each changed and saved, for both main values and row cells.

The header comment describes the data side of these tests: MakePart writes one definition under the program's System/Parts folder and one saved part, number 7, into the scratch project folder. The round trip is therefore proved for a part that is alone in its project. A project normally holds several parts of one kind, each with its own numbered file, and the behaviour that matters then is separation: what I change in one must not turn up in another. With only part 7 on disk, a save that ignored the number it was opened with, or values held in common through the shared definition, could still look right.

I want a second part in the same folder under the same definition name. Calling MakePart twice would not give that, because it writes part 7 each time and, as far as I know, picks a fresh name for each definition. Giving it a further argument would work, but only one test needs it. Copying 7.xml to 8.xml inside the new test is smaller, leaves the helper and its present callers alone, and guarantees that both parts start with equal values, so any later difference comes from the test's own changes.

The order of steps matters. Both parts are opened before either is saved, since that is when shared state would show. Part 7 then gets BH_L set to C35 and its second KLen cell set to 4800, and is saved. At that point the open part 8 must still answer C30, and part 8 read afresh from disk must still give 4500. Only then does part 8 get C40 and its own save, which must not carry anything back into part 7's file.

Today no check reads a part 8 at all, so the question has no answer in the tests. With the new test, reloading number 7 must give C35 and 4800, while reloading number 8 must give C40 and 4500. If both saves went to one file, at least one of the reloaded parts would show the wrong concrete grade. If the row tables were shared, 4800 would appear under number 8. I include a row cell as well as a main value because the two are changed by different routes, one through ChangeMainParaValue and one directly through Table.

The clean-up follows the other data tests: the definition lies outside the scratch folder and is deleted by name, and the folder goes with both saved files in it. The header counts two data tests, which stops being true, so it has to say three and mention the copied part. I expect clsParts to pass as it stands, but that still has to be checked by running the test; if it fails, the fault is probably in clsParts and not in the expected values.

@@ -2,8 +2,9 @@
  * Tests a part's round trip between its definition, its saved values and its row table, and the
  * bar lengths worked out from it. MakePart writes a definition under the program's System/Parts
  * folder and a saved part 7 into the scratch project folder. Work builds the minimal project that
- * clsParts and clsCaleJ read: a save folder, a standard and a seismic grade. The two data tests
- * delete the definition and the scratch folder they wrote. The designer tests open frmPartsSetup
+ * clsParts and clsCaleJ read: a save folder, a standard and a seismic grade. One test copies part 7
+ * to a part 8 and checks that the two stay apart. The three data tests delete the definition and
+ * the scratch folder they wrote. The designer tests open frmPartsSetup
  * with nothing chosen and press toolbar buttons; they pass when no click throws.
  */
 using System;
@@ -170,6 +171,39 @@
             Directory.Delete(save, true);
         }
 
+        [Fact]
+        public void TwoParts_OfOneDefinition_KeepTheirValuesApart()
+        {
+            string save = WorkTests.Start();
+            string name = MakePart(save);
+            // Part 8 starts equal to part 7, so every later difference comes from the changes below.
+            File.Copy(save + "7.xml", save + "8.xml");
+            PE.Work.clsWork w = Work(save);
+            // Both parts are open before either is saved.
+            PE.Parts.clsParts a = new PE.Parts.clsParts(name, save, 7);
+            PE.Parts.clsParts b = new PE.Parts.clsParts(name, save, 8);
+            a.Work = w;
+            b.Work = w;
+
+            a.ChangeMainParaValue("BH_L", "C35");
+            a.Table.Rows[1]["C0"] = "4800";                   // C0 is KLen
+            a.SaveCake();
+            // Neither the open part 8 nor its file has taken anything from part 7.
+            Assert.Equal("C30", b.GetParaValue("BH_L"));
+            Assert.Equal("4500", new PE.Parts.clsParts(save, 8).GetOtherParaValue(1, "KLen"));
+
+            b.ChangeMainParaValue("BH_L", "C40");
+            b.SaveCake();
+            a = new PE.Parts.clsParts(save, 7);
+            b = new PE.Parts.clsParts(save, 8);
+            Assert.Equal("C35", a.GetParaValue("BH_L"));
+            Assert.Equal("4800", a.GetOtherParaValue(1, "KLen"));
+            Assert.Equal("C40", b.GetParaValue("BH_L"));
+            Assert.Equal("4500", b.GetOtherParaValue(1, "KLen"));
+            File.Delete(TestDirs.AppDir + "System/Parts/" + name + ".xml");
+            Directory.Delete(save, true);
+        }
+
         // The part designer (frmPartsSetup) just opened: no component is chosen in the tree yet.
         static PE.Form.frmPartsSetup Designer()
         {
